The pool of spare puff quads never checks whether a quad still exists before reusing it. If the effects root is destroyed, for instance by a scene teardown or other code that wipes stray objects, every pooled quad goes with it. The next emits then take dead quads off the pool, which probably throws out of the caller. The root is only rebuilt once that pool happens to run dry. Emitting should skip dead spares and fall through to building a fresh quad, so fire and smoke carry on without errors.

Emit takes a quad with `Spare.Count > 0 ? Spare.Pop() : Make()`. It only checks the result for null, which covers the case where Make fails. A puff taken from Spare is trusted completely. The first thing Emit does with its quad is `p.Go.transform.position = at`. Every quad is parented under `_root`, so if that root object is destroyed, all of its children are destroyed too. That includes the hidden ones in Spare. The Puff objects in Spare still hold their Go and Renderer references, but Unity's null test now reports them as null. Touching `.transform` on a destroyed object throws. The exception escapes Emit into its caller, which is probably the fire system's per-frame loop.

The file already expects the root to be lost sometimes. Ensure rebuilds `_root` when it tests null. Update drops live puffs whose Go is null instead of touching them. Clear skips them too. The gap is the pool. Ensure only runs from Make, and Make only runs once Spare is empty. So after the root is lost, every spare has to be popped and blown up in a failing Emit before the next one finally rebuilds the root.

Here is an example. Suppose the root is destroyed while 5 puffs sit in Spare and none are live. Today the next 5 emits each pop a dead puff and throw at the transform access. Each of those pops removes one dead entry, so only the sixth emit reaches Make. That sixth emit runs Ensure, which rebuilds the root and creates a working quad. After the fix, the first emit discards all 5 dead spares, calls Make, gets a fresh quad under a rebuilt root, and the puff appears on that same frame.

The fix is to pull spare-taking out into a small private helper that Emit calls in place of the inline ternary. The helper pops until it finds a puff whose Go still passes Unity's null test. Dead puffs it finds are simply dropped, the same way Update treats dead live puffs. When the stack runs out, it returns Make(), so the existing null contract holds: if building a quad or the materials throws, Emit still drops the request. I prefer a loop over a single extra check. Losing the root kills every spare at once, so checking one and then falling back to Make would create a new quad while leaving the rest of the dead entries behind for later emits to trip on.

I considered sweeping Spare inside Ensure when it notices the root is gone. But Ensure only runs after the pool is already empty, so that sweep would never find anything. It would also leave Emit's own pop unprotected. Putting the check at the single point where spares leave the pool covers every way a pooled quad can die, not only root loss. Checking the Go is enough. The Renderer comes from the quad's own GetComponent in Make and is destroyed along with it, and Update never checks it separately either.

Nothing a caller sees changes except that the exception goes away. Max still caps Live, and quads still only reach Spare from Live, so the comment on Max stays true. The cap test still runs before any popping, so an emit over the cap does not throw dead spares away for nothing; they are discarded later, when an emit under the cap takes one. The comment above the null check in Emit needs rewording because the null can now also mean the pool held only dead quads and Make failed. The Ensure comment about rebuilding a lost root on the next Make is worth sharpening, since that next Make now really comes on the next emit.

There are edge cases. If Spare is empty, the helper goes straight to Make, exactly as before. If some spares are alive and some dead, as might happen if only some quads were destroyed individually, the loop returns the first live one and leaves the rest in place for later. A puff that is dead and also unreachable is just garbage, and nothing else holds it.

A test should destroy the root, or the quads, while puffs sit in Spare, then call Emit once. It should check that no exception is raised, that Count goes up by one, and that the new puff's quad is parented under a live root. A second case should mix one dead and one live spare and confirm that the live quad is reused rather than a new one being made.

@@ -68,9 +68,9 @@
         {
             // Over the cap the emission is discarded, not queued.
             if (Live.Count >= Max) return;
-            var p = Spare.Count > 0 ? Spare.Pop() : Make();
-            // Make returns null when building the quad or the materials throws, and the emit is
-            // then dropped.
+            var p = Take();
+            // Take returns null when no live spare is left and building a new quad or the
+            // materials throws, and the emit is then dropped.
             if (p == null) return;
             p.Kind = kind;
             p.Pos = at; p.Vel = vel;
@@ -94,6 +94,22 @@
             Live.Add(p);
         }
 
+        /// <summary>
+        /// Pops spares until one whose quad still exists turns up; spares whose quads were
+        /// destroyed, for instance along with a lost root, are thrown away as Update does with
+        /// dead live puffs. Falls back to Make once the pool runs dry.
+        /// </summary>
+        private static Puff Take()
+        {
+            while (Spare.Count > 0)
+            {
+                var p = Spare.Pop();
+                // Unity's null test is also true for a destroyed quad.
+                if (p.Go != null) return p;
+            }
+            return Make();
+        }
+
         private static Puff Make()
         {
             try
@@ -208,7 +224,8 @@
         private static void Ensure()
         {
             // Unity's null test is also true for a destroyed object, so a lost root is rebuilt on
-            // the next Make.
+            // the next Make; its pooled quads died with it, and Take discards them first so that
+            // Make runs on the very next emit.
             if (_root == null)
             {
                 var go = new GameObject("EOTW_Fx");
